The two private property writers in the SQL Server entity generator each spell out the same three lines that build the XML doc comment for a column. If the comment format changes, both copies must be edited in step. Entity and query classes should come from one shared definition and produce exactly the same text as today.

Both `CreateProperty` overloads begin the same way. They append a `/// <summary>` line, then a line holding the column's `Descreption`, or its `Name` when the description is empty, and then a `/// </summary>` line. The tabs, the trailing spaces before `\r\n` and the null-or-empty fallback are all copied by hand. Any tweak to the generated comment, such as trimming the trailing space or escaping the description, has to be made twice. If only one copy is changed, entity classes and "Query" classes would quietly get different doc comments.

I plan to move those three appends into one private helper. It takes the `StringBuilder` and the `ColumnInfo` and writes the header into the builder. Each overload then replaces its three lines with a single call. I am deliberately not merging the type-name mapping as well. The two overloads really do differ there: the first writes Int64 as "long", while the query overload writes it as "int". Folding them together would need a flag or a lookup for that one case, and it would risk changing the generated output. That belongs in a separate decision. The helper appends to the existing builder rather than returning a string, which matches how the overloads already build their text.

Callers see no difference. `CreateEntity` and `CreateQueryEntity` still get the same strings, character for character. For example, a column `Age` with an empty description still produces "\t\t/// <summary> \r\n\t\t/// Age \r\n\t\t/// </summary> \r\n" before the property line. A column with the description "Unit price" still puts "Unit price" in the middle line, in both the plain and the Min/Max forms. The existing doc comments on the overloads stay accurate: the first still draws its doc line from the description or the name, and the second still takes its doc text from the column.

A test should generate an entity and a query entity from one table and compare them with the current output. It should include one column with a description and one without, and an int column so the Min/Max pair is covered. The header-comment timestamp has to be ignored in that comparison.

@@ -80,30 +80,39 @@
         private static string CreateProperty(ColumnInfo columnInfo)
         {
             StringBuilder sb = new StringBuilder();
+            AppendSummary(sb, columnInfo);
+            var name = TypeMapper.GetSqlType(columnInfo.Type, DataBaseType.SqlServer).Name;
+            // Int16 is also written as "int", and Int64 as "long".
+            if (name.Equals("Int16") || name.Equals("Int32"))
+            {
+                name = "int";
+            }
+            else if (name.Equals("Int64"))
+            {
+                name = "long";
+            }
+            else if (name.Equals("String"))
+            {
+                name = "string";
+            }
+            else if (name.Equals("Boolean"))
+            {
+                name = "bool";
+            }
+            sb.AppendFormat("\t\tpublic {0} {1} {{ get; set; }} ", columnInfo.IsNullable ? name + "?" : name, columnInfo.Name);
+            sb.Append("\r\n\r\n\r\n");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes the three-line doc comment for a generated property: the column description,
+        /// or the column name when the description is empty.
+        /// </summary>
+        private static void AppendSummary(StringBuilder sb, ColumnInfo columnInfo)
+        {
             sb.Append("\t\t/// <summary> \r\n");
             sb.AppendFormat("\t\t/// {0} \r\n", string.IsNullOrEmpty(columnInfo.Descreption) ? columnInfo.Name : columnInfo.Descreption);
             sb.Append("\t\t/// </summary> \r\n");
-            var name = TypeMapper.GetSqlType(columnInfo.Type, DataBaseType.SqlServer).Name;
-            // Int16 is also written as "int", and Int64 as "long".
-            if (name.Equals("Int16") || name.Equals("Int32"))
-            {
-                name = "int";
-            }
-            else if (name.Equals("Int64"))
-            {
-                name = "long";
-            }
-            else if (name.Equals("String"))
-            {
-                name = "string";
-            }
-            else if (name.Equals("Boolean"))
-            {
-                name = "bool";
-            }
-            sb.AppendFormat("\t\tpublic {0} {1} {{ get; set; }} ", columnInfo.IsNullable ? name + "?" : name, columnInfo.Name);
-            sb.Append("\r\n\r\n\r\n");
-            return sb.ToString();
         }
 
         /// <summary>
@@ -114,9 +123,7 @@
         private static string CreateProperty(ColumnInfo columnInfo, string extName, bool isNull)
         {
             StringBuilder sb = new StringBuilder();
-            sb.Append("\t\t/// <summary> \r\n");
-            sb.AppendFormat("\t\t/// {0} \r\n", string.IsNullOrEmpty(columnInfo.Descreption) ? columnInfo.Name : columnInfo.Descreption);
-            sb.Append("\t\t/// </summary> \r\n");
+            AppendSummary(sb, columnInfo);
             var name = TypeMapper.GetSqlType(columnInfo.Type, DataBaseType.SqlServer).Name;
             if (name.Equals("Int16") || name.Equals("Int32") || name.Equals("Int64"))
             {
